The bounding box returned for a selection covers every point of each clipped shape, including the parts its clipping shape hides. A large picture shown through a small window therefore yields bounds far bigger than what is visible. Callers should be able to ask for bounds limited to the visible area of clipped shapes. Callers that do not ask must get the same bounds as today.

Every leaf that is kept widens x0, y0, x1 and y1 with all the points in g.Pts. When the leaf has a clipping shape, its geometry is already attached as g.Recorte just before that, but the bounds loop never looks at it. The list therefore carries enough to draw the clipped result, while the box describes the unclipped one. Anything that sizes a canvas or a thumbnail from that box probably ends up with empty margins around a small visible piece.

I make this a choice, through a trailing optional parameter limitarAoRecorte that defaults to false. The code that builds the SVG calls Caminhos with the six arguments, and those calls keep compiling and take the old route. Making the limit unconditional would change the size of output that callers already rely on. Widening the bounds with the clip's own points would be wrong too: a clip larger than its content would then enlarge the box. What I want is the overlap of the two boxes, leaf by leaf, because each leaf can have a different clip or none.

Take a leaf whose points span 0,0 to 100,100 and a clip spanning 20,20 to 50,50. Today the result is 0,0 to 100,100, and it stays so without the option. With the option the leaf contributes 20,20 to 50,50. If an unclipped leaf spanning 10,10 to 30,30 is also selected, it counts in full and the total becomes 10,10 to 50,50.

A leaf lying wholly outside its clip needs care. With the same leaf and a clip from 200,200 to 250,250, the overlap has a left edge of 200 and a right edge of 100, and merging that would corrupt the total. So I merge only when the overlap is not inverted. The path still goes into the returned list, since the option concerns the bounds alone. If every leaf is hidden this way, the bounds stay inverted although the list is not empty, and I say so in the comment above the method because a caller has to check for it. A clip whose geometry came back null imposes no limit, so its leaf counts in full.

The point loop is now needed for the total, the leaf and the clip, so it moves into a small helper, Abranger, that widens a box passed by reference. On the default route it works directly on the out values, point by point, exactly as the loop does now. The overlap is between boxes, so a round clip is still measured by its rectangle, and stroke width remains outside the calculation. Tests should pin the partial overlap, the hidden leaf, a mix of clipped and unclipped leaves, and unchanged bounds when the argument is omitted.

@@ -14,7 +14,20 @@
 {
     internal static partial class Cdr
     {
-        internal static List<Caminho> Caminhos(List<dynamic> sel, string cor, out double x0, out double y0, out double x1, out double y1)
+        // Widens the given box to take in every point of c. Each point n is read as [x, y].
+        private static void Abranger(dynamic c, ref double x0, ref double y0, ref double x1, ref double y1)
+        {
+            foreach (dynamic n in c.Pts)
+            {
+                x0 = Math.Min(x0, n[0]); y0 = Math.Min(y0, n[1]);
+                x1 = Math.Max(x1, n[0]); y1 = Math.Max(y1, n[1]);
+            }
+        }
+
+        // With limitarAoRecorte, a clipped leaf counts in the bounds only where its box overlaps
+        // the box of its clipping shape. The returned list is the same either way, so the bounds
+        // can stay inverted with a non-empty list when every leaf lies outside its clip.
+        internal static List<Caminho> Caminhos(List<dynamic> sel, string cor, out double x0, out double y0, out double x1, out double y1, bool limitarAoRecorte = false)
         {
             // ZOrdem gets both the shape and its index. OrderByDescending is stable, so equal
             // values keep selection order, and this order sets the order of the returned list.
@@ -97,15 +110,24 @@
                         if (!grupos.TryGetValue(key, out caminho)) { caminho = Geometria(recAqui); grupos[key] = caminho; }
                         ((dynamic)g).Recorte = caminho;
                     }
-                    // Each point n is read as [x, y]. Only kept paths widen the bounds, and the
-                    // clip geometry does not.
-                    foreach (dynamic n in g.Pts)
+                    // Only kept paths widen the bounds. The clip geometry never does; with
+                    // limitarAoRecorte it can only reduce what its leaf contributes.
+                    if (limitarAoRecorte && recAqui != null && g.Recorte != null)
                     {
-                        x0 = Math.Min(x0, n[0]);
-                        y0 = Math.Min(y0, n[1]);
-                        x1 = Math.Max(x1, n[0]);
-                        y1 = Math.Max(y1, n[1]);
+                        double fx0 = double.MaxValue, fy0 = double.MaxValue, fx1 = double.MinValue, fy1 = double.MinValue;
+                        double rx0 = double.MaxValue, ry0 = double.MaxValue, rx1 = double.MinValue, ry1 = double.MinValue;
+                        Abranger(g, ref fx0, ref fy0, ref fx1, ref fy1);
+                        Abranger(g.Recorte, ref rx0, ref ry0, ref rx1, ref ry1);
+                        fx0 = Math.Max(fx0, rx0); fy0 = Math.Max(fy0, ry0);
+                        fx1 = Math.Min(fx1, rx1); fy1 = Math.Min(fy1, ry1);
+                        // No overlap means the leaf is hidden, so it leaves the bounds alone.
+                        if (fx0 <= fx1 && fy0 <= fy1)
+                        {
+                            x0 = Math.Min(x0, fx0); y0 = Math.Min(y0, fy0);
+                            x1 = Math.Max(x1, fx1); y1 = Math.Max(y1, fy1);
+                        }
                     }
+                    else Abranger(g, ref x0, ref y0, ref x1, ref y1);
                     r.Add(g);
                 }
                 catch (Exception e) { Log.Erro("vetores da selecao", e); }
